Operations that only look at the registry fail when the current user may read a key but not write to it. RegistryExist reports such a key as absent, ReadRegistryValue fails for it in the 64-bit view, and GetSystemEnvironmentVariable fails for an ordinary user without elevation, although machine variables are normally readable by everyone. These three should need only read access, so that a key which exists and can be read is reported as existing and its values can be read. Missing keys must still be reported as missing, and the methods that write or delete must keep working as they do.

The three lookups share one cause: they ask for write access they never use. RegistryExist and the 64-bit branch of ReadRegistryValue both go through Init, which, as the summary on RegistryExist says, opens the key for writing. GetSystemEnvironmentVariable does it directly, passing true as the second argument of OpenSubKey. When the key's permissions grant reading only, OpenSubKey throws rather than returning null, so a permission the method does not need becomes the reason it fails.

For RegistryExist the result is misleading as well as inconvenient. The summary admits that a key which exists but cannot be opened writable yields false through the catch. A caller therefore gets the same answer for "not there" and "there, but read-only to you". Elsewhere in the program that answer is used to decide whether to take a missing-key path, or whether to write values under a key, so a wrong false probably sends it down the wrong branch.

The machine environment key is the plainest case, because on a normal Windows installation ordinary users can read it but only administrators can change it. ReadRegistryValue shows the same fault from another angle: the default view goes through Registry.GetValue, which opens the key for reading, while the 64-bit view demands write access for the same question. Access requirements should not depend on which view is asked for.

I do not want to change Init itself to open read-only, since the deleting and writing methods rely on a writable key from it. Giving it a writable flag is possible, but it would have to be threaded through every hive branch and both views. InitForSubKey already does the part I need: it strips the prefix and hands back the hive root in the requested view without opening the subkey. A small InitForRead on top of it can then open the remaining path with writable set to false, in one place. GetSystemEnvironmentVariable has a fixed path under LocalMachine, so it needs nothing more than false in its own OpenSubKey call.

The new helper has to keep the contract RegistryExist depends on. A missing key makes OpenSubKey return null, so key is null and the existing null check still returns false. An unknown prefix leaves root null, in which case the helper does not touch key, which is null from the caller. If even reading is denied, OpenSubKey throws as before and the failure path still applies. The root is closed in a finally block, so the 64-bit base handle is released whether or not the open succeeds; for the static hive roots Close has no effect. The one cosmetic difference is that the warning for an unknown prefix probably carries the name InitForSubKey instead of Init.

Take RegistryExist(@"HKLM\SOFTWARE\Sample") where the key exists and the user has read permission only. Today the writable open throws and the answer is false. With the read-only open, key is non-null, the null check is passed and the answer is true. If Sample does not exist, both give null and then false. For GetSystemEnvironmentVariable("Path", ref value) run without elevation, today the open throws before GetValueNames is reached; with false the names are listed and the lookup goes ahead.

What callers notice is limited to keys they may read but not write: RegistryExist turns from false to true there, and the two reads succeed instead of failing. A true from RegistryExist no longer implies that a write will work, so code that checks and then writes still has to look at the result of the write. I think that is right, because existence is what the name promises, and the summary has to say so.

A test should create a key under the current user's hive, restrict its permissions to read, and expect RegistryExist to return true and ReadRegistryValue with isRegView64 set to return the stored value. It should also pin false for an absent key and for an unknown prefix, and check that a write to the restricted key still fails. The environment read is best checked from a process without elevation.

@@ -123,8 +123,9 @@
         }
 
 		/// <summary>
-		/// Reports whether the key can be opened. Init opens it for writing, so a key that exists
-		/// but cannot be opened writable throws and also yields false through the catch.
+		/// Reports whether the key can be opened for reading, so a key that the current user may
+		/// not write to still counts as existing. A key that cannot even be read throws and yields
+		/// false through the catch.
 		/// </summary>
 		public static bool RegistryExist(string registryKey, bool isRegView64 = false)
 		{
@@ -132,7 +133,7 @@
 
 			try
 			{
-                RegUtilities.Init(ref registryKey, ref key, isRegView64);
+                RegUtilities.InitForRead(ref registryKey, ref key, isRegView64);
 				if (key == null)
 				{
 					Logger.Instance.Information("RegistryExist() -> the registry key does not exist : {0}", registryKey);
@@ -333,7 +334,9 @@
                 {
                     RegistryKey key = null;
 
-                    RegUtilities.Init(ref keyName, ref key, isRegView64);
+                    // Read access is enough here, as it is for Registry.GetValue in the default
+                    // view below.
+                    RegUtilities.InitForRead(ref keyName, ref key, isRegView64);
                     // GetValue returns null for a missing value, so ToString throws and the method
                     // reports failure.
                     value = key.GetValue(valueName).ToString();
@@ -682,6 +685,32 @@
         }
 
         /// <summary>
+        /// Like Init, but opens the subkey read-only, for methods that only look at a key and must
+        /// not fail when the current user has no write access to it. As with Init, key is null for
+        /// a missing key and is not assigned for an unknown prefix.
+        /// </summary>
+        private static void InitForRead(ref string registryKey, ref RegistryKey key, bool isRegView64 = false)
+        {
+            RegistryKey root = null;
+
+            // Yields the hive root in the requested view and strips the prefix from registryKey.
+            RegUtilities.InitForSubKey(ref registryKey, ref root, isRegView64);
+
+            if (root != null)
+            {
+                try
+                {
+                    key = root.OpenSubKey(registryKey, false);
+                }
+                finally
+                {
+                    // Releases the 64-bit base key; closing a static hive root has no effect.
+                    root.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets an environment variable at system level. Write in registry.
         /// </summary>
         /// <param name="name"></param>
@@ -757,7 +786,9 @@
             try
             {
                 registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                registryKey = registryKey.OpenSubKey(subKey, true);
+                // Opened read-only: ordinary users can normally read this key, but only
+                // administrators can write to it.
+                registryKey = registryKey.OpenSubKey(subKey, false);
                 string[] names = registryKey.GetValueNames();
                 if (Array.Exists(names, element => String.Compare(element, name, true) == 0))
                 {
